Forcing a mixed jackpot on one reel for the next spin also brings back whatever mixed reels the previous spin had, so the cheated spin shows mixed gigs on reels nobody asked for. A forced spin should have mixed gigs on exactly the requested reels and no others, and the request should leave the current spin's reels alone. Otherwise the cheat cannot set up a known test situation.

The trouble comes from one array doing two jobs. `_bReplaceMixedGigOnReels` holds the outcome of the latest spin, and `CheatForceMixedJackpotGIGOnReel` also writes its request straight into it. When the next spin reaches `SetMysteryReplacementSymbols`, a pending cheat makes it skip the random draw and only clear `_bMixedGIGSettingsHaveBeenCheated`. The draw is the step that overwrites every reel, so skipping it means each reel that was not requested keeps its value from the spin before.

Suppose the last draw made reels 0 and 3 mixed, and the cheat then asks for reel 1. Today the next spin runs with reels 0, 1 and 3 mixed; with the request held separately it runs with reel 1 only. Cheats on consecutive spins show the same fault without any luck involved: force reel 1, spin, force reel 2, spin, and the second spin has both reels mixed at present, where it should have just reel 2.

The smallest cure would be to reset the shared array on the first cheat call after a spin. I don't choose that, because it would still rewrite the current spin's flags the moment someone asks for a cheat, and anything that reads them before the next spin would get the wrong answer. Whether such a read happens still has to be checked, but keeping pending requests in their own array removes the question. I also considered drawing the unrequested reels at random. The existing code deliberately skips the draw for a cheated spin, and a cheat is more useful when its result is fixed, so those reels become not mixed.

Several requests before one spin must keep adding up: forcing reels 1 and 3 gives both, as it does now. A call with an out-of-range reel, or with cheating disabled, still cancels what is pending. With a separate array, cancelling has to empty the requests as well as drop the flag. If it didn't, forcing reel 1, cancelling, and then forcing reel 2 would bring reel 1 back. Consuming the cheat on a spin needs the same cleanup, so both paths share one small helper. The comment saying the cheat has already set the flags for this spin stops being true and needs rewording.

A test should start from a spin whose draw leaves some reels mixed, force a different reel, and check that only that reel is mixed on the next spin. It should also cover two requests before one spin, a request after a cancelled one, and forced spins back to back. Finally, the spin after a cheated one should draw from the `MixedWeight` table again for every reel, since the ordinary path keeps its draw as it is.

@@ -13,6 +13,8 @@
 
 		//Cheating
 		private bool _bMixedGIGSettingsHaveBeenCheated;
+		// reels a cheat has requested for the next spin, kept apart from the current spin's flags
+		private bool[] _bCheatedMixedGigOnReels = new bool[BlazingDragonsSlotEnums.NUM_OF_REELS];
 		private bool[] _bReplaceMixedGigOnReels = new bool[BlazingDragonsSlotEnums.NUM_OF_REELS];
 
 
@@ -120,8 +122,8 @@
 		{
 			int reelIndex;
 
-			// A cheat already set the flags for this spin, so the random draw is skipped once and
-			// the cheat flag cleared, letting the next spin draw normally.
+			// A pending cheat decides every reel of this spin, so the random draw is skipped once
+			// and the cheat cleared, letting the next spin draw normally.
 			if (!_bMixedGIGSettingsHaveBeenCheated)
 			{
 				// set whether each reel will be replaced by 'Mixed Gigs'
@@ -134,7 +136,14 @@
 			}
 			else
 			{
-				_bMixedGIGSettingsHaveBeenCheated = false;
+				// Reels that were not requested are switched off, so nothing carries over from
+				// the previous spin.
+				for (reelIndex = 0; reelIndex < BlazingDragonsSlotEnums.NUM_OF_REELS; reelIndex++)
+				{
+					_bReplaceMixedGigOnReels[reelIndex] = _bCheatedMixedGigOnReels[reelIndex];
+				}
+
+				ClearMixedGIGCheat();
 			}
 
 			return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
@@ -178,13 +187,25 @@
 			// one.
 			if (IsCheatingEnabled && iReel >= 0 && iReel < BlazingDragonsSlotEnums.NUM_OF_REELS)
 			{
-				_bReplaceMixedGigOnReels[iReel] = true;
+				// Requests made before the same spin add up.
+				_bCheatedMixedGigOnReels[iReel] = true;
 				_bMixedGIGSettingsHaveBeenCheated = true;
 			}
 			else
 			{
-				_bMixedGIGSettingsHaveBeenCheated = false;
-			}
+				ClearMixedGIGCheat();
+			}
+		}
+
+		// forgets every reel requested by a cheat, whether it was used or cancelled
+		private void ClearMixedGIGCheat()
+		{
+			for (int reelIndex = 0; reelIndex < BlazingDragonsSlotEnums.NUM_OF_REELS; reelIndex++)
+			{
+				_bCheatedMixedGigOnReels[reelIndex] = false;
+			}
+
+			_bMixedGIGSettingsHaveBeenCheated = false;
 		}
 	}
 }
